Every zebra behaves the same. A click on its aviary gets voice or play at even odds, each action runs for a time fixed in code, and the same reaction or relax can come up many times in a row, which looks mechanical.

Let designers set these for each zebra in the Inspector: how often it answers with voice, how long each of its four actions runs, and how many times in a row the same one may come up. A voice share of none or all should always hold. A zebra nobody has adjusted must behave as it does now.

The zebra makes two random choices. For an aviary click, getRandAction compares Random.value with 0.5f and takes voice above it and play otherwise. For a relax request, getRelaxAction draws Random.Range(0, 2) and takes Relax1 on 1 and Relax2 on 0. Both the odds and the times sit in the code as literals: 2.0f for voice, 5.0f for play, 2.1f and 2.3f for the two relaxes.

That has two consequences. Two zebras in one scene cannot differ, because there is nothing on the instance to differ by. And each draw is independent of the one before, so nothing stops a run: four voices in a row have a one in sixteen chance at even odds, which a player who clicks often will meet. Both come from the same cause, namely that the choice has neither settings nor memory.

I want the settings to be instance fields shown in the Inspector. The existing trigger hashes are static, which suits values shared by all zebras, but a static setting would defeat the purpose here. Hero3D is probably a MonoBehaviour somewhere up its chain, so private fields marked SerializeField are enough. They need not be public, since no other class has a reason to write them.

Defaults carry the compatibility requirement. Each field starts at the literal it replaces, and the repeat limit starts at 0, meaning no limit. Unity keeps a field's initializer value when a saved scene or prefab has no entry for it, so zebras already placed should pick up today's numbers without anyone opening them.

For the voice share I have to keep the direction of the comparison. Today a high draw means voice, so the general form is Random.value above one minus the share. With the share at 0.5 the threshold is exactly 0.5. A draw of 0.9 gives voice now and gives voice afterwards; a draw of exactly 0.5 gives play in both. With the share raised to 0.8 the threshold falls to about 0.2, so a draw of 0.3, which is play today, becomes voice.

The ends of that scale need their own handling. Random.value can return 0 as well as 1, so at a share of 1 a draw of exactly 0 would still pick play, rare but wrong for a designer who asked for voice only. There is also a conflict with the repeat limit: a zebra that should only ever voice cannot also be told to change after two. I let the share win, so 0 returns play and 1 returns voice before any draw or counting takes place.

The repeat limit needs memory, and both choices are between exactly two actions. That lets one signed integer per choice hold everything: positive for a run of the first action, negative for a run of the second, with the size being the length of the run. Storing the last Action plus a separate counter would work too, but it takes two fields per pair that must be kept in step.

Both choices can then share one small helper. It receives the option the draw favoured and the run so far, swaps the option if its run has already reached the limit, and stores the new run. Drawing first and correcting afterwards keeps the random calls as they are at the default settings: one Random.value per aviary reaction and one Random.Range per relax. Redrawing until a different result appears would be wasteful, and with a lopsided share it could loop for a long time.

Take a limit of 2, the default share, and draws of 0.9, 0.8, 0.7 and 0.6. Under the present lines that is voice four times. Under the new ones the first two are voice and the run reaches 2; the third draw favours voice, finds the run full and becomes play, leaving the run at -1; the fourth is voice again with the run at 1. With the limit at 0 the check never fires and the result is four voices, as today.

Aviary reactions and relaxes need separate runs. If they shared one counter, a Relax1 between two voices would be mixed up with them, and since the sign means something different for each pair the number would be nonsense. I keep both runs as plain private fields without the serialization attribute, because a run is a matter of the current session and should not end up in a saved scene.

The run counts picks and not completed actions. If the zebra sets off and the interaction then fails, that pick still counts. Counting only successes would mean wrapping the caller's callback, and a wrapper would pass a non-null callback where a caller gave null, which might matter inside the base class. For a setting about visual variety that risk is not worth taking.

A limit does bend the share, and a designer should know it. At a limit of 1 the zebra strictly alternates whatever the share says, short of 0 or 1, and a share of 0.9 with a limit of 2 produces noticeably more play than one in ten. That follows from the request itself, so I state it in the comment on the setting. The relax choice keeps its even draw, as only the voice share is asked to be adjustable, but it does obey the limit.

The times go straight into the same calls that take the literals today. I give them an Inspector range from 0.1 to 30 seconds so that nobody types zero or a negative length by accident; how the action class treats such a value would have to be checked there. Whether a longer time looks right also depends on the animation clip, and that is for the designer to judge. The comments that quote the old literals have to change as well, since 2.0f, 5.0f, 2.1f and 2.3f stop being fixed facts, and the summary at the top should mention the settings.

Tests should pin the defaults first: with a seeded Random, an untouched zebra must give the same sequence of reactions and the same times as before. Then a limit of 2 must never yield three equal picks in a row for either choice, and a limit of 1 must alternate. A share of 0 must give only play and a share of 1 only voice, each also with a limit set. Last, a relax between two aviary clicks must leave the run of aviary reactions untouched.

@@ -2,7 +2,9 @@
  * Zebra hero that maps abstract Actions to animator triggers and handles player requests. An idle
  * zebra answers a ZebraAvairy click with an approach-and-interact action picked at random between
  * voice and play, and reports false for other clicks. Self-relax requests run one of two timed
- * relax actions, and resetActions sends the animator back toward idle-walking.
+ * relax actions, and resetActions sends the animator back toward idle-walking. How often voice is
+ * picked, how long each action runs and how often one may repeat in a row are set per zebra in the
+ * Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,39 @@
     static int Trigger_Play = Animator.StringToHash("play");
     static int Trigger_Reset = Animator.StringToHash("reset");
     static int State_IdleWalking = Animator.StringToHash("Base.idle-walking");
+
+    /// <summary>
+    /// Share of aviary clicks answered with voice; the others get play. 0 always plays and 1
+    /// always voices, whatever the repeat limit is.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    float voiceChance = 0.5f;
+
+    /// <summary>
+    /// How long each action runs, in seconds.
+    /// </summary>
+    [SerializeField, Range(0.1f, 30.0f)]
+    float voiceTime = 2.0f;
+    [SerializeField, Range(0.1f, 30.0f)]
+    float playTime = 5.0f;
+    [SerializeField, Range(0.1f, 30.0f)]
+    float relax1Time = 2.1f;
+    [SerializeField, Range(0.1f, 30.0f)]
+    float relax2Time = 2.3f;
+
+    /// <summary>
+    /// Most times in a row the same reaction or the same relax may be picked; 0 means no limit.
+    /// A low limit evens out voiceChance, and 1 makes the zebra alternate.
+    /// </summary>
+    [SerializeField, Range(0, 10)]
+    int maxSameInRow = 0;
+
+    /// <summary>
+    /// Current runs of equal picks, see limitRepeats. Positive counts voice or Relax1, negative
+    /// counts play or Relax2.
+    /// </summary>
+    int visitRun = 0;
+    int relaxRun = 0;
 
     public override void resetActions()
     {
@@ -96,29 +131,36 @@
 
     private HeroAction getVoiceAction(IsoTransform obj)
     {
-        return HeroAction_RunAction.approachAndInteract(obj, WalkTargetAction.FaceTarget, Action.AnimalVoice, 2.0f);
+        return HeroAction_RunAction.approachAndInteract(obj, WalkTargetAction.FaceTarget, Action.AnimalVoice, voiceTime);
     }
 
     private HeroAction getPlayAction(IsoTransform obj)
     {
-        return HeroAction_RunAction.approachAndInteract(obj, WalkTargetAction.FaceTarget, Action.AnimalPlay, 5.0f);
+        return HeroAction_RunAction.approachAndInteract(obj, WalkTargetAction.FaceTarget, Action.AnimalPlay, playTime);
     }
 
     private HeroAction getRandAction(IsoTransform obj)
     {
-        // Random.value is in [0, 1]: above 0.5 picks voice with 2.0f, otherwise play with 5.0f;
-        // e.g. 0.9 gives voice.
-        return Random.value > 0.5f ? getVoiceAction(obj) : getPlayAction(obj);
+        // A share of none or all leaves nothing to pick, so the repeat limit does not apply.
+        if (voiceChance <= 0.0f)
+            return getPlayAction(obj);
+        if (voiceChance >= 1.0f)
+            return getVoiceAction(obj);
+
+        // Random.value is in [0, 1]: with the default chance of 0.5 a value above 0.5 favours
+        // voice, otherwise play; e.g. 0.9 favours voice.
+        bool voice = Random.value > 1.0f - voiceChance;
+        return limitRepeats(voice, ref visitRun) ? getVoiceAction(obj) : getPlayAction(obj);
     }
 
     private HeroAction getRelaxAction()
     {
-        // Integer Random.Range(0, 2) returns 0 or 1, an even choice between Relax1 (2.1f) and
-        // Relax2 (2.3f).
-        if (Random.Range(0, 2) > 0)
-            return HeroAction_RunAction.createWithTime(Action.Relax1, 2.1f);
+        // Integer Random.Range(0, 2) returns 0 or 1, an even choice between Relax1 and Relax2
+        // before the repeat limit is applied.
+        if (limitRepeats(Random.Range(0, 2) > 0, ref relaxRun))
+            return HeroAction_RunAction.createWithTime(Action.Relax1, relax1Time);
         else
-            return HeroAction_RunAction.createWithTime(Action.Relax2, 2.3f);
+            return HeroAction_RunAction.createWithTime(Action.Relax2, relax2Time);
     }
 
     public override bool canReactToAction(ClickActionCategory action)
@@ -135,4 +177,22 @@
     {
         return zebraActions;
     }
+
+    /// <summary>
+    /// Takes the favoured one of two options and swaps it if it already came up maxSameInRow times
+    /// in a row. Returns true for the first option and stores the new run, which is positive for
+    /// the first option and negative for the second.
+    /// </summary>
+    private bool limitRepeats(bool first, ref int run)
+    {
+        int count = Mathf.Max(first ? run : -run, 0);
+        if (maxSameInRow > 0 && count >= maxSameInRow)
+        {
+            first = !first;
+            count = 0;
+        }
+        count++;
+        run = first ? count : -count;
+        return first;
+    }
 }
